When a user's activity list holds more than one activity for the same category note or role note, the updaters do not treat the extra entries consistently. Removing a note takes every match out of the user's list but deletes only the first one from the activity store, so the rest stay there as orphans. Adding a note again reuses the first match but leaves the other matches in the list. Every duplicate should be cleared from both the list and the store, and only the reused activity should remain. A user whose activity list is null should be handled the same way when removing as when adding: as having nothing to clear.

Both abstract bases, NoteOnItemCategoryUpdater and NoteOnItemRoleUpdater, remove a note the same way. They call ActivityFinder.Find to get the first matching activity. Then they call User.Activities.RemoveAll with the finder's predicate, which drops every match from the user's list. They save the user, and finally call ActivityUpdater.Remove with the Id of that first match only. The comment in the category version says this outright: the store is touched only for the first match's Id. The list and the store therefore disagree as soon as the list holds two activities for one note. The list loses both, and the store keeps the second.

The two movie Add methods have the matching gap on the write side. They take the first match from Find and remove it from the list with a predicate on its Id. Then they hand it back to Add, which presumably appends it again and persists it. Any second activity for the same note is not touched, so a duplicate that already exists is never cleaned up and lives on beside the reused one.

Here is an example. The list holds A with Id "1" and note G, B with Id "2" and note G, and C with Id "3" and note H. Today Remove(G) leaves the list as [C] and removes only "1" from the store, so "2" is orphaned. Today Add(movie, G, noter) finds A and removes only Id "1", which leaves [B, C], and then passes A back to Add. B is still there, and after the call the list very probably holds both B and A for note G. With the new code, Remove(G) leaves [C] and removes both "1" and "2" from the store. Add(movie, G, noter) first takes A and B out of the list and removes "2" from the store. Then it reuses A, so the list probably ends up as [C, A].

I want one way, in each base, to take every activity for a note out of the user's list and hand the removed activities back in list order. Remove and Add can then agree on what a match is. The finder interfaces only offer Find and ActivityPredicate, and they are defined and registered elsewhere, so I will not widen them. The predicate is enough. List's FindAll with that predicate gives the matches in their original order, and RemoveAll with the same predicate then drops them. The first element of that result is exactly what Find returns today, because Find is a FirstOrDefault over the same sequence with the same predicate. So the activity that Add reuses does not change.

I considered widening the activity finders with a method that returns every match. That would touch the interfaces, the container registrations and any other implementors, which is far more than this needs. I also considered collecting matches inside a single RemoveAll callback. That leans on the order in which RemoveAll visits elements, which is an implementation detail. A FindAll followed by RemoveAll is plainer and costs one extra pass over a short list.

The helper is protected in each base, so the episode updaters can use it later. NoteOnEpisodeCategoryActivityUpdater derives from NoteOnMovieCategoryUpdater and NoteOnEpisodeRoleActivityUpdater derives from NoteOnItemRoleUpdater, and both declare their own Add overloads with episode-specific parameters. I leave those alone here. They are separate signatures, and they probably still use ActivityFinder.Find directly, which keeps working as before.

Remove then becomes: take the matches, save the user, and remove each distinct Id from the store. The save still happens even when nothing matched, which keeps the documented behaviour. I rewrite the comment so that it no longer says only the first Id reaches the store. I make the Ids distinct before calling ActivityUpdater.Remove. Two list entries that share an Id would otherwise ask the store to delete the same record twice, and it is unclear whether the store tolerates that.

Add becomes: take the matches and reuse the first one. Every further match whose Id differs from the reused activity's Id is removed from the store, and then the flow continues as before. The Id check matters. If a stray duplicate carried the same Id as the reused activity, deleting that Id from the store would also delete the activity that Add is about to write back. Add probably re-stores it anyway, but there is no reason to depend on that. When nothing matches, nothing is removed, and a new NoteOnMovieCategoryData or NoteOnMovieRoleData is built exactly as today. The comment about movieId and catategoryNoterId applying only to a first add stays true, and I extend it to cover the duplicates.

There is one subtle difference in Add. The old code removed entries by the reused activity's Id, and the new code removes entries by the note predicate. The only case where these differ is an unrelated activity, belonging to a different note, that shares the reused activity's Id. The old code would have dropped it from the list and the new code keeps it. Ids come from ActivityFactory.Create, so such a collision should not happen, and keeping an unrelated activity is the more correct outcome anyway.

A null activity list is the edge that needs a decision. Find already returns null for a null list, so Add today survives up to its own Add call. Remove today throws at RemoveAll. The helper returns an empty list when User.Activities is null and does not touch the list. Add keeps its current tolerance that way. Remove now saves the user and touches nothing in the store, instead of throwing. That difference is visible to a caller, and the task states it.

The ordering between the store deletions and the later save in Add matters less than it looks. The duplicates are gone from the list before Add runs. If Add saves the user as it very probably does, the saved list no longer refers to them. Deleting them from the store first only removes records that nothing points to any more.

A test should fill a user with two activities for the same note and one for another note. It should call Remove and check that both Ids reach ActivityUpdater.Remove, that the unrelated activity survives, and that UpdateUser is called once. A second case should call Remove for a note with no matches and check that UpdateUser is still called and the store is untouched. For Add, a test should start with two matches, check that the returned Id is the first match's Id, that the second match's Id is removed from the store, and that the list ends with exactly one activity for that note. Duplicates sharing an Id deserve one case: the shared Id must be removed once in Remove and not at all as a duplicate in Add. The same set of tests applies to the role updater with role notes in place of category notes.

@@ -50,18 +50,33 @@
 
         public void Remove(Guid noteId)
         {
-            var activity = ActivityFinder.Find(User.Activities, noteId);
-
-            User.Activities.RemoveAll(a => ActivityFinder.ActivityPredicate(a, noteId));
-
-            // The user is saved even when nothing matched. The activity store is touched only when
-            // a match existed, and only for the first match's Id.
+            // Every activity matching the note leaves the user list, and each distinct Id among
+            // them is removed from the activity store so duplicates leave no orphans behind.
+            // The user is saved even when nothing matched.
+            var removed = TakeMatchingActivities(noteId);
+
             UserUpdater.UpdateUser(User);
 
-            if (activity == null)
-                return;
-
-            ActivityUpdater.Remove(activity.Id);
+            foreach (var activityId in removed.Select(a => a.Id).Distinct())
+                ActivityUpdater.Remove(activityId);
+        }
+
+        /// <summary>
+        /// Takes every activity of the user that belongs to the given category note out of the
+        /// user list and returns them in list order, so the first entry is the one Find returns.
+        /// Nothing is saved here. A null list is treated as holding no matches.
+        /// </summary>
+        protected List<ActivityData> TakeMatchingActivities(Guid noteId)
+        {
+            if (User.Activities == null)
+                return new List<ActivityData>();
+
+            var matches = User.Activities.FindAll(a => ActivityFinder.ActivityPredicate(a, noteId));
+
+            if (matches.Count > 0)
+                User.Activities.RemoveAll(a => ActivityFinder.ActivityPredicate(a, noteId));
+
+            return matches;
         }
     }
 
@@ -74,13 +89,19 @@
         }
         public string Add(string movieId, Guid categoryNoteId, string catategoryNoterId)
         {
-            // An existing activity for this note is reused rather than duplicated. It is removed
-            // from the user list and passed to Add again with its original Id and fields, so
-            // movieId and catategoryNoterId only apply to a first add.
-            var activity = ActivityFinder.Find(User.Activities, categoryNoteId);
+            // An existing activity for this note is reused rather than duplicated. Every match
+            // leaves the user list; the first is passed to Add again with its original Id and
+            // fields, so movieId and catategoryNoterId only apply to a first add. Further matches
+            // are duplicates and are removed from the activity store as well.
+            var matches = TakeMatchingActivities(categoryNoteId);
+            var activity = matches.FirstOrDefault();
 
             if (activity != null)
-                User.Activities.RemoveAll(a => a.Id == activity.Id);
+            {
+                var keptId = activity.Id;
+                foreach (var duplicateId in matches.Skip(1).Select(a => a.Id).Where(id => id != keptId).Distinct())
+                    ActivityUpdater.Remove(duplicateId);
+            }
 
             if (activity == null)
             {
@@ -140,16 +161,32 @@
 
         public void Remove(Guid noteId)
         {
-            var activity = ActivityFinder.Find(User.Activities, noteId);
-
-            User.Activities.RemoveAll(a => ActivityFinder.ActivityPredicate(a,noteId));
+            // Same rule as category notes: every match leaves the list and every distinct Id
+            // leaves the activity store. The user is saved even when nothing matched.
+            var removed = TakeMatchingActivities(noteId);
 
             UserUpdater.UpdateUser(User);
 
-            if (activity == null)
-                return;
-
-            ActivityUpdater.Remove(activity.Id);
+            foreach (var activityId in removed.Select(a => a.Id).Distinct())
+                ActivityUpdater.Remove(activityId);
+        }
+
+        /// <summary>
+        /// Takes every activity of the user that belongs to the given role note out of the user
+        /// list and returns them in list order, so the first entry is the one Find returns.
+        /// Nothing is saved here. A null list is treated as holding no matches.
+        /// </summary>
+        protected List<ActivityData> TakeMatchingActivities(Guid noteId)
+        {
+            if (User.Activities == null)
+                return new List<ActivityData>();
+
+            var matches = User.Activities.FindAll(a => ActivityFinder.ActivityPredicate(a, noteId));
+
+            if (matches.Count > 0)
+                User.Activities.RemoveAll(a => ActivityFinder.ActivityPredicate(a, noteId));
+
+            return matches;
         }
 
        
@@ -164,10 +201,17 @@
         }
         public string Add(string movieId, Guid roleNoteId, string roleNoterId)
         {
-            // Same reuse rule as category notes, keyed by roleNoteId.
-            var activity = ActivityFinder.Find(User.Activities, roleNoteId);
+            // Same reuse rule as category notes, keyed by roleNoteId: the first match is reused
+            // and any further matches are removed from the activity store.
+            var matches = TakeMatchingActivities(roleNoteId);
+            var activity = matches.FirstOrDefault();
+
             if (activity != null)
-                User.Activities.RemoveAll(a => a.Id == activity.Id);
+            {
+                var keptId = activity.Id;
+                foreach (var duplicateId in matches.Skip(1).Select(a => a.Id).Where(id => id != keptId).Distinct())
+                    ActivityUpdater.Remove(duplicateId);
+            }
 
             if (activity == null)
             {
